EntryWithHeading has no way to tell the user that what they typed is wrong. A page that validates an email address or password has to place its own label somewhere near the control. The underline keeps its normal colour, so nothing links the message to the field that failed.

The control should accept an error message, settable and bindable as ErrorText. While the message is present, it should appear under the underline. On ordinary pages the field should be marked in red. Clearing the message should put the control back as it was. Branded pages should stay readable in their light-on-dark palette.

Today the control stacks three views: the heading Label, the Entry and a BoxView underline with HeightRequest 1. Apart from the text the user types, everything it shows comes from two sources. One is the heading text. The other is the colour scheme chosen in UpdateColors, which depends only on IsBranded. The underline is either BrandedTextColor or BrandPrimaryColor, and no input can make it anything else.

That leaves a gap for the most common job of a labelled entry on a login or registration page, which is showing why the input was rejected. A consumer has to put a second Label after the control in its own layout and colour it by hand. The field itself shows no sign of the failure. The message also sits outside the control's Margin of 0,8, so its spacing is uneven. Every page that uses the control would solve this slightly differently.

I want one bindable string, ErrorText. A view model can bind it the way it binds EntryText. A non-blank message means there is an error, and a missing or blank message means there is none. I consider a separate boolean flag next to the text and reject it. With two properties, a caller could set the flag without a message or leave a stale message with the flag off, and the control would have to decide which one wins. With the text alone that cannot happen.

ErrorText gets a null default and a propertyChanged callback, like AutomationIdPrefix. It does not need two-way binding, because the control never writes it. One-way from the view model is the natural direction. Since the callback does not run for the null default, the new error Label has to start hidden in the constructor, with IsVisible set to false. Otherwise an empty label would take space under every field.

The error Label goes below the underline as a fourth child of the existing StackLayout. It uses FontSize 12, the same size as the heading, so the two captions of the control match. When the label is hidden, StackLayout probably skips it entirely, spacing included. That means a control with no error should lay out as it does today. This is worth checking on a device, but it matches how the layout normally treats invisible children.

I collect the test for an error into a private HasError property, based on string.IsNullOrWhiteSpace. Treating blanks as no error is deliberate. A view model that resets its message to an empty string or a stray space should not leave an empty red bar under the field. The shown text is whatever the caller passed, including its casing. AutoCapitalizeHeading applies only to the heading, because error sentences read badly in capitals.

Colour is where the branded and ordinary cases split. In UpdateColors, the branded branch already paints the heading, the entry text and the underline with one BrandedTextColor. I keep that rule and paint the error message the same way. On those dark pages the palette is a single light colour, and a red line or red text would probably be hard to read against the background. Outside branded pages, the message is red and the underline also turns red while an error is present. That marks the field visually even when the message is short.

I use Color.Red from Xamarin.Forms and hold it in one private static field. ColorResources may have no error tone, so I do not reach for a member that may not exist. The field keeps the value in one place if an error colour is added to the resources later. The heading and entry text keep the colours they have now in both modes.

The underline colour now depends on both IsBranded and ErrorText, so the colour decision must stay in one method. Splitting it between two callbacks would let the last one to run overwrite the other. UpdateError therefore sets the label's text and visibility and then calls UpdateColors. IsBranded's callback already calls UpdateColors, which now reads HasError as well. Because both paths recompute everything from the current property values, the order in which XAML sets ErrorText and IsBranded does not matter. The constructor still calls UpdateColors once at the end. For that to work, the error Label must be created before that call, so it is built together with the underline, before the StackLayout. I also update the comment explaining that call, since it now covers the error colours too.

Two examples. Take a non-branded field whose view model sets ErrorText to "Invalid email". Today there is no such property. The underline is BrandPrimaryColor and nothing appears below it. With the new lines, HasError is true, the label shows "Invalid email" in red, and the underline turns red. Setting ErrorText back to null hides the label, clears its text and returns the underline to BrandPrimaryColor. Now take a branded field with the same message. The label appears in BrandedTextColor and the underline stays BrandedTextColor. If IsBranded is then switched off while the message remains, UpdateColors runs and paints both the label and the underline red. The label stays visible, because visibility belongs to UpdateError and does not change with branding.

UI tests need to find the message, so UpdateAutomationIds gives the error Label an id in the same pattern as the others. With the prefix "login" the ids become "login_heading", "login_entry" and "login_error". The existing behaviour when the prefix goes back to null carries over unchanged: the concatenation yields "_error" as it yields "_heading" and "_entry". I extend that method's comment accordingly.

Several comments in the file describe the structure, and they would become false. The file header names three inner views and lists what the Update methods recompute. The class summary describes the control's options. The comment above the fields says three views are created once. All of these have to mention the error Label, and the header has to mention the new UpdateError alongside the others. The comment in UpdateColors has to describe the error colours and the red underline. No existing property, default or binding changes, so current callers get exactly what they get today. The new view stays hidden unless ErrorText is set.

A test should check several things. A freshly constructed control has a hidden error Label and a BrandPrimaryColor underline. Setting ErrorText to a sentence makes the label visible with that exact text and colours it and the underline red. Setting it to null, to an empty string or to "   " hides it again and restores the underline. With IsBranded true, both the label and the underline use BrandedTextColor. Toggling IsBranded while an error is shown keeps the label visible and switches the colours correctly. With AutomationIdPrefix set to "login", the error Label's id is "login_error".

@@ -1,9 +1,11 @@
 /*
- * Builds a labelled text field from a heading Label, an Entry and a one-unit-high BoxView
- * underline, stacked vertically. The bindable properties work in two ways. Most of them copy their
- * new value straight onto the inner Entry from their propertyChanged callback. Heading text,
- * colours and automation ids are instead recomputed by the three Update methods, because each of
- * those depends on more than one property. The Entry's Text and IsEnabled are bound back to this
+ * Builds a labelled text field from a heading Label, an Entry, a one-unit-high BoxView underline
+ * and an error Label, stacked vertically. The bindable properties work in two ways. Most of them
+ * copy their new value straight onto the inner Entry from their propertyChanged callback. Heading
+ * text, colours, automation ids and the error message are instead recomputed by the four Update
+ * methods, because each of those depends on more than one property or drives more than one view.
+ * The error Label stays hidden while ErrorText is null, empty or blank. The Entry's Text and
+ * IsEnabled are bound back to this
  * view, so EntryText and IsEnabled stay in step without any callback.
  */
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A heading label above an entry with an underline. EntryText is bound two-way to the entry;
     /// EntryCompletedCommand runs with the entry text when the entry completes. IsBranded switches
-    /// to the light-on-dark colours of the branded pre-login pages.
+    /// to the light-on-dark colours of the branded pre-login pages. ErrorText shows a message under
+    /// the underline and, outside the branded pages, turns the underline red while it is set.
     /// </summary>
     public class EntryWithHeading : ContentView
     {
@@ -85,12 +88,28 @@
             BindableProperty.Create(nameof(EntryCompletedCommand), typeof(ICommand), typeof(EntryWithHeading));
 
         /// <summary>
-        /// The three inner views are created once in the constructor. The property callbacks write
+        /// The message shown under the underline, typically bound one-way from a view model's
+        /// validation. Null, empty or whitespace-only text means there is no error. The default is
+        /// null and no callback runs for it, so the error label starts hidden from the constructor.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(EntryWithHeading), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((EntryWithHeading)bindable).UpdateError());
+
+        /// <summary>
+        /// Used for the error message and, outside the branded pages, for the underline while an
+        /// error is shown.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.Red;
+
+        /// <summary>
+        /// The four inner views are created once in the constructor. The property callbacks write
         /// to them directly.
         /// </summary>
         private readonly Label heading;
         private readonly Entry entry;
         private readonly BoxView underline;
+        private readonly Label errorLabel;
 
         public EntryWithHeading()
         {
@@ -114,16 +133,20 @@
                 }
             };
             underline = new BoxView { HeightRequest = 1 };
+            // Same size as the heading. Hidden until ErrorText holds a message, because the
+            // ErrorText callback does not fire for its default null.
+            errorLabel = new Label { FontSize = 12, IsVisible = false };
 
             Content = new StackLayout
             {
                 Spacing = 4,
                 Margin = new Thickness(0, 8),
-                Children = { heading, entry, underline }
+                Children = { heading, entry, underline, errorLabel }
             };
 
             // Applied once here because IsBranded's callback does not fire for its default false,
-            // and otherwise the non-branded colours would never be set.
+            // and otherwise the non-branded colours, including the error colour, would never be
+            // set.
             UpdateColors();
         }
 
@@ -186,6 +209,18 @@
             get => (ICommand)GetValue(EntryCompletedCommandProperty);
             set => SetValue(EntryCompletedCommandProperty, value);
         }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as no error, so a view model can clear the message with
+        /// null, an empty string or blanks alike.
+        /// </summary>
+        private bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
 
         private void UpdateHeading()
         {
@@ -196,21 +231,44 @@
 
         private void UpdateColors()
         {
-            // When branded, the heading, the entry text and the underline all use
-            // BrandedTextColor. Otherwise each gets its own colour: default text, subtext and
-            // brand primary.
+            // When branded, the heading, the entry text, the underline and the error message all
+            // use BrandedTextColor, since the branded pages keep to one light colour. Otherwise
+            // each gets its own colour: default text, subtext and brand primary, and the error
+            // message is red. An error also turns the non-branded underline red, so the field that
+            // failed stands out even when the message is short.
             var textColor = IsBranded ? ColorResources.BrandedTextColor : ColorResources.DefaultTextColor;
             heading.TextColor = IsBranded ? ColorResources.BrandedTextColor : ColorResources.DefaultSubtextColor;
             entry.TextColor = textColor;
-            underline.Color = IsBranded ? ColorResources.BrandedTextColor : ColorResources.BrandPrimaryColor;
+            if (IsBranded)
+            {
+                underline.Color = ColorResources.BrandedTextColor;
+                errorLabel.TextColor = ColorResources.BrandedTextColor;
+            }
+            else
+            {
+                underline.Color = HasError ? ErrorColor : ColorResources.BrandPrimaryColor;
+                errorLabel.TextColor = ErrorColor;
+            }
         }
 
         private void UpdateAutomationIds()
         {
-            // With the prefix "login" the ids become "login_heading" and "login_entry". If the
-            // prefix is set back to null, the concatenation yields "_heading" and "_entry".
+            // With the prefix "login" the ids become "login_heading", "login_entry" and
+            // "login_error". If the prefix is set back to null, the concatenation yields
+            // "_heading", "_entry" and "_error".
             heading.AutomationId = AutomationIdPrefix + "_heading";
             entry.AutomationId = AutomationIdPrefix + "_entry";
+            errorLabel.AutomationId = AutomationIdPrefix + "_error";
+        }
+
+        private void UpdateError()
+        {
+            // The message is shown as given, without the capitalisation the heading gets. The
+            // underline colour depends on both ErrorText and IsBranded, so it is left to
+            // UpdateColors, which recomputes every colour from the current values.
+            errorLabel.Text = HasError ? ErrorText : null;
+            errorLabel.IsVisible = HasError;
+            UpdateColors();
         }
     }
 }
